SerialCom's receive callback is attached in open() and detached in close(), but only when the port is actually open. An open() whose port.Open throws, or a second open() on a port that is already open, leaves an extra copy of the callback on the port that nothing can ever detach. Each further open adds another, and the field that remembers the handler only tracks the newest one. The callback should belong to the SerialCom for its whole life. open and close should only open and close the port, and Dispose should release the callback.

Today the receive plumbing of SerialCom is split across open and close. open builds a fresh SerialDataReceivedEventHandler around port_DataReceived every time it runs, stores it in recv_handler, subscribes it to port.DataReceived and only then calls port.Open(). close detaches recv_handler, but only inside the if (port.IsOpen) branch, and then closes the port. So the subscription depends on two things: open must have succeeded, and the delegate in recv_handler must be the one that was attached. Both can be false.

The first failure is an open that throws. Tests build a SerialCom over "/dev/ttyNoSuchPort" and connect it. There open subscribes the handler, port.Open() throws, and the handler stays on the port. A later close sees IsOpen false and skips the detach, so the handler is never removed. The second failure is calling open on a port that is already open. open builds a second delegate, subscribes it, overwrites recv_handler, and then port.Open() throws InvalidOperationException. The first delegate is now attached and unreachable.

Here is one sequence traced through. Under the present lines, open, open, close, open leaves the port holding two handlers. The first open attaches h1 and succeeds. The second attaches h2, loses h1 from recv_handler, and throws. close detaches h2 and closes. The final open attaches h3. Every receive event then runs port_DataReceived twice. The second run usually finds BytesToRead at zero and returns, but it is wasted work, and the count grows with every retry. Under the new lines, the same sequence leaves exactly one handler on the port. It was attached in the constructor. The second open still throws the same InvalidOperationException from port.Open(), and nothing else changes.

The simplest fix is to stop tying the subscription to open and close. The callback already guards itself: it returns early when the port is not open or has nothing to read. Leaving it attached while the port is closed is therefore harmless, and SerialPort raises no DataReceived on a closed port anyway. I attach the handler once, in the constructor, and keep it in a readonly field. open shrinks to port.Open() under the lock, and close shrinks to closing the port when it is open. All the bookkeeping about which delegate is current goes away, and so does the idea of a current delegate.

The code itself suggests another route: keep attaching in open, detach first if a handler is already stored, and also detach on the failure path. That keeps the subscription conditional and adds more branches to code that is already too clever. It also still needs a rule for an open that throws halfway. Attaching for the object's lifetime removes those cases instead of patching each one.

The handler still has to come off somewhere, and the natural place is Dispose, which owns the port's lifetime. Dispose today calls port.Dispose() and nulls the field without taking the lock. I move both into lock (this), with the detach first. Then a receive callback cannot interleave with the teardown, and the file comment's promise that port operations never overlap now covers Dispose too. The detach uses the same readonly delegate that the constructor attached, so it really removes it.

Taking the lock in Dispose raises one edge case. A callback that fired just before Dispose can be blocked on the lock while Dispose runs. When it gets the lock, port is null, and the existing !port.IsOpen check would throw a NullReferenceException on the port's event thread. So the early return in port_DataReceived gains a port == null check ahead of the others. This is not a general guard against use after close. It closes the window that the lifetime subscription itself creates, and I note it in a comment next to the check.

Callers keep working as they do now. The LTE monitor's connector subscribes to dataReceived, calls open and write, and checks ready(), and none of those change in contract. The slide window calls Dispose and then close on the same object. Today that second close reaches port.IsOpen with a null port inside the try, and the empty catch swallows it. I keep the IsOpen test inside that try, so this order still ends quietly. The failing-port test still gets its exception from port.Open() in open, just as before.

There is one visible difference in the constructor. It now dereferences port to subscribe, so passing null fails at construction instead of at the first open. Every construction in the program passes a freshly built SerialPort, so nothing relies on the later failure. ready() keeps its own null check and stays as it is. write, read and readBuffer are untouched.

The comments move with the code. The header now says that Dispose is serialised with the rest and that the callback is attached once and released by Dispose. The note in open about attaching before Open becomes a note in the constructor explaining why attaching happens there. The close comment keeps its wording about dropped exceptions and adds that the callback stays attached on purpose.

A test should pin down the handler count, using a SerialPort whose Open fails. Build the SerialCom, call open twice and expect both calls to throw. Then call close and check that port.DataReceived holds exactly one invocation target, read through reflection on the event's backing field. After Dispose it should hold none. A second test should call Dispose and then close and assert that nothing escapes, so the slide window's shutdown order stays safe.

Nothing here changes the data path. port_DataReceived still reads up to readBuffer.Length bytes under the lock and raises dataReceived with the shared buffer and the count read. Subscribers still see the same buffer-reuse contract that the readBuffer summary describes.

@@ -2,7 +2,9 @@
  * Defines a byte transport with open, close, read and write, plus a serial port implementation of
  * it. Callers either read and write directly or subscribe to dataReceived, which SerialCom raises
  * from the port's receive callback. SerialCom runs each port operation under a lock on the
- * instance, so the callback, reads, writes, open and close never overlap.
+ * instance, so the callback, reads, writes, open, close and Dispose never overlap. The receive
+ * callback is attached to the port once, when the SerialCom is built, and detached only by
+ * Dispose, so open and close touch nothing but the port itself.
  */
 using System;
 using System.IO.Ports;
@@ -67,7 +69,11 @@
     public class SerialCom : COMObject {
 
         SerialPort port;
-        SerialDataReceivedEventHandler recv_handler = null;
+        /// <summary>
+        /// Attached to the port for the whole life of this object, from the constructor until
+        /// Dispose, so there is only ever one copy of it on the port.
+        /// </summary>
+        readonly SerialDataReceivedEventHandler recv_handler;
         /// <summary>
         /// Reused for every receive callback, so a dataReceived handler must copy out the first len
         /// bytes before the next callback overwrites them.
@@ -76,11 +82,17 @@
 
         public SerialCom(SerialPort port) {
             this.port = port;
+            // Attached here rather than in open, so repeated open and close calls, or an open that
+            // throws, can never leave an extra copy of the callback on the port. The callback
+            // ignores a port that is closed, so staying attached between close and open is harmless.
+            recv_handler = new SerialDataReceivedEventHandler(port_DataReceived);
+            port.DataReceived += recv_handler;
         }
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             lock (this) {
-                if (!port.IsOpen || port.BytesToRead <= 0) return;
+                // A callback already waiting on the lock while Dispose runs finds the port gone.
+                if (port == null || !port.IsOpen || port.BytesToRead <= 0) return;
                 int len = port.Read(readBuffer, 0, readBuffer.Length);
                 if (len > 0) {
                     fireDataReceive(readBuffer, len);
@@ -108,10 +120,7 @@
 
         public override void open() {
             lock (this) {
-                // Attached before Open so the handler is in place once the port receives, and kept
-                // in a field so close can detach this same delegate.
-                recv_handler = new SerialDataReceivedEventHandler(port_DataReceived);
-                port.DataReceived += recv_handler;
+                // The receive callback is already attached by the constructor.
                 port.Open();
             }
         }
@@ -120,18 +129,19 @@
             lock (this) {
                 try {
                     // Closing a port that is already closed does nothing, and any exception from
-                    // Close is dropped.
-                    if (port.IsOpen) {
-                        port.DataReceived -= recv_handler;
-                        port.Close();
-                    }
+                    // Close is dropped. The receive callback stays attached until Dispose.
+                    if (port.IsOpen) port.Close();
                 } catch { }
             }
         }
 
         public override void Dispose() {
-            port.Dispose();            
-            port = null;
+            lock (this) {
+                // Released here, the only place the constructor's subscription is undone.
+                port.DataReceived -= recv_handler;
+                port.Dispose();
+                port = null;
+            }
         }
     }
     #endregion
